In the first tutorial's planting step, the arrow switches between the seed item in the bed's bottom panel and an empty bed. It should hand over cleanly, but today the camera stays put when the player starts dragging the seed or closes the panel. This is probably because the arrow already counts as pointing at the panel item. The target bed can then be off screen right when the player needs it.

The camera should follow whenever the arrow moves on to a bed from somewhere else, and still stay still on repeated polls. The planting step's flow should also read as the conditional it really is.

Start is polled until it returns true. After the introductory dialog and the animation window, it reaches the planting step. That step is written as a while over HasEmptyBeds whose body always ends in return false, so it is really an if. A comment above it has to explain that. Inside, the step picks a hint and a target for the arrow. If the BottomItemsPanel is visible for a BedBuilding and something is being dragged, the arrow goes to a bed. If the panel is visible and nothing is dragged, it goes to the pl_1 item in the panel. If the panel is not showing a bed, the arrow goes to a bed with the first hint.

Both bed calls pass !GameManager.instance.TutorialEngine.ArrowIsPointing as the camera flag. The comment says this is so repeated polls do not keep moving the camera. That works while the arrow stays on the bed. It fails at the moment the arrow changes target. Once the arrow has been aimed at the pl_1 item, ArrowIsPointing is probably already true. So when the player starts dragging the seed, or closes the panel, PointArrowToBed gets false and the camera does not move. The flag only records whether some arrow exists. It says nothing about what the arrow was aimed at, so a hand-over from the panel looks just like a repeated poll.

Here is a concrete case under the present lines. The panel is open for a bed and nothing is dragged, so the arrow points at pl_1 and ArrowIsPointing is probably true. The player starts dragging and the next poll calls PointArrowToBed(false, string.Empty, false). The arrow jumps to an empty bed that may be off screen, and the camera stays where it was. Closing the panel instead gives the same call through the else branch.

The missing piece is memory of the last target. I give the class a small private enum ArrowTarget with None, Bed and SeedItem, plus a field _arrowTarget that starts at None. Two private helpers then do all the aiming, so the state is updated in exactly one place per target. AimArrowAtBed moves the camera when the arrow is not pointing or when _arrowTarget is not Bed, then records Bed. AimArrowAtSeedItem points at the same pl_1 path string as today and records SeedItem. The three call sites inside the planting step call these helpers in place of the direct calls.

I considered deriving the flag from ArrowIsPointing alone, or adding a second check of AnyGUIElementIsDragged. Neither can tell the arrow's return to a bed after the panel from a repeated poll at the bed. Only the tutorial knows where it last aimed the arrow, so keeping that here is the smallest faithful fix. It also needs no change in the tutorial engine.

The same pass turns the while into an if, since it never loops. The explaining comment then becomes a plain statement of what the step does. The cleanup that runs on the finishing call keeps RemoveArrow, HideAllPanels and HideTutorialPopup in their order. Right after RemoveArrow it resets _arrowTarget to None, so the field matches the arrow being gone. The hint texts, their positions and the return values of Start stay exactly as they are.

Now the same case under the new lines. The panel is open and nothing is dragged, so the arrow is at pl_1 and _arrowTarget is SeedItem. When dragging starts, AimArrowAtBed computes moveCamera as true because the target is not Bed, and the camera follows. On the next poll during the drag, ArrowIsPointing is true and the target is Bed, so the flag is false, just as today. With the panel closed from the start and no arrow yet, the first poll moves the camera and later polls do not, which is also unchanged.

There are two edge cases. First, if something outside this tutorial removes the arrow, ArrowIsPointing goes false and the camera follows again, as it does now. Second, if an arrow were somehow still pointing when the planting step first runs, the first aim at a bed now moves the camera because _arrowTarget is still None. That is the intended behaviour, since this tutorial has not yet placed its own arrow. Callers see no difference in when the tutorial completes. Other tutorials that check whether Tutorial_01 has completed, and the bottom panel's check of whether its quest is completed, keep working as before.

A test should drive the polls through three states: panel open with nothing dragged, then dragging, then dragging again. It should assert that the camera flag passed to PointArrowToBed is true on the first bed aim and false on the repeat. A second case should check that closing the panel after the seed item also moves the camera once.

@@ -3,6 +3,16 @@
 using SmartLocalization;
 
 public class Tutorial_01 : TutorialBase{ 
+    private enum ArrowTarget
+    {
+        None,
+        Bed,
+        SeedItem
+    }
+
+    // What this tutorial last aimed the arrow at; decides whether the camera has to follow it.
+    private ArrowTarget _arrowTarget = ArrowTarget.None;
+
     public Tutorial_01()
     {
         Name = "Tutorial_01";
@@ -40,9 +50,9 @@
             return false;
         }
 
-	    // Acts as an if: the body always returns false, so each poll re-aims the arrow until no
-	    // empty bed is left.
-	    while (HasEmptyBeds())
+	    // Each poll re-aims the arrow until no empty bed is left; the step only finishes once
+	    // every bed is planted.
+	    if (HasEmptyBeds())
         { 
             if (GameManager.instance.GUI.IsPanelVisible("BottomItemsPanel") &&
                 GameManager.instance.GUI.Panels["BottomItemsPanel"].GetComponent<Panel>().Building is BedBuilding)
@@ -50,30 +60,48 @@
                 GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial2_hint2"), new Vector2(-530, 150));
                 if (GameManager.instance.GUI.AnyGUIElementIsDragged) 
                 {
-                    // The camera moves only if the arrow is not already pointing, so repeated
-                    // polls do not keep moving it.
-                    PointArrowToBed(false, string.Empty, !GameManager.instance.TutorialEngine.ArrowIsPointing);
+                    // Dragging the seed hands the arrow over to a bed; the camera follows once.
+                    AimArrowAtBed();
                 }
                 else
                 {
                     // While nothing is dragged, the arrow points at the pl_1 item in the bed's
                     // panel.
-                    PointArrowToGuiElement("BottomItemsPanel" + "/" + "ScrollView/Viewport/Content/" + "pl_1");
+                    AimArrowAtSeedItem();
                 }
             }
             else
             {
                 GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial2_hint1"), new Vector2(-530, 150));
-                PointArrowToBed(false, string.Empty, !GameManager.instance.TutorialEngine.ArrowIsPointing);
+                AimArrowAtBed();
             }
             return false;
         }
 
         // The cleanup runs only on the call that returns true.
         TutorialBase.RemoveArrow();
+        _arrowTarget = ArrowTarget.None;
         GameManager.instance.GUI.HideAllPanels(true, false);
         GameManager.instance.GUI.HideTutorialPopup();
 
         return true;  
     }
+
+    /// <summary>
+    /// Points the arrow at an empty bed. The camera moves when the arrow is not pointing yet or
+    /// was last aimed elsewhere, so repeated polls leave it alone but a hand-over from the seed
+    /// item brings the bed into view.
+    /// </summary>
+    private void AimArrowAtBed()
+    {
+        bool moveCamera = !GameManager.instance.TutorialEngine.ArrowIsPointing || _arrowTarget != ArrowTarget.Bed;
+        PointArrowToBed(false, string.Empty, moveCamera);
+        _arrowTarget = ArrowTarget.Bed;
+    }
+
+    private void AimArrowAtSeedItem()
+    {
+        PointArrowToGuiElement("BottomItemsPanel" + "/" + "ScrollView/Viewport/Content/" + "pl_1");
+        _arrowTarget = ArrowTarget.SeedItem;
+    }
 }
